The diamond bet in the spirit race window assumes the multiplier always climbs to five, whatever price list is configured for the spirit. With a shorter list, the window still offers a step that has no price and fails when it looks that price up, both on refresh and on confirming. The bet is also offered in the guide race, whose reward is fixed. We want the bet offered only while a configured step remains, never beyond five times, and never in the guide. Spirits with four prices should behave as they do today outside the guide.

The multiplier logic rests on two facts that are kept apart. ratioPrices holds whatever the spirit's configuration lists, and the price for raising the multiplier is ratioPrices[count - 1]. The button, however, is governed by a literal: RefreshRatioPrices shows it whenever currentRewardLevelUpCount is not 5. Nothing ties that 5 to the length of the list, so the two agree only when the list has exactly four entries.

Take a price list of 10 and 20. At multiplier 1 the next step costs 10, and at multiplier 2 it costs 20, which is correct. Once the server answers with multiplier 3, the present condition still holds because 3 is not 5, so the button is activated and the price is taken from ratioPrices[2]. The array has only indexes 0 and 1, so that is an IndexOutOfRangeException, right after a bet that the server has accepted.

The confirmation callback has the same flaw in a more interesting form. MsgBoxCallBackOk does compare currentRewardLevelUpCount with ratioPrices.Length, so somebody has thought about the bound. But the line before it has already read ratioPrices[currentRewardLevelUpCount-1], so when the count is past the end the method throws before the comparison is reached. Even if it were reached, a false result would lead into the else branch, which is the path for a player who has enough diamonds. The bound therefore protects nothing where it stands.

The second gap is the guide. ChooseOne branches on isGuide, and the comment there says that path uses reward level 0, the configured guide reward and no attempts left. RefreshRatioPrices never looks at isGuide, so a first-time player sees the bet button at multiplier 1 and can be asked for diamonds before a race whose reward does not depend on the multiplier. Selling something with no effect during a tutorial is the worst moment to do it.

Both gaps come down to one question the window never asks directly: is there another step to sell right now? I want that answered in one place and used by the display and by the confirmation. CanRaiseRewardRatio returns that answer, and GetMaxRewardRatio supplies the ceiling it compares against.

The ceiling is one plus the smaller of the number of prices and the number of labels. Each price buys one step above the starting multiplier, so two prices mean a top of 3 and four prices mean a top of 5. The label count matters because the window has wording for the multipliers from 2 to 5 only. A fifth price would otherwise put a multiplier on sale that the window cannot name, and today the button disappears at 5 regardless of list length, so the limit keeps that.

I consider simply replacing the literal with ratioPrices.Length + 1. It cures the short list, but it lifts the cap for a long one and leaves the chain of label comparisons as a second, silent statement of the same limit. Moving the four label keys into rewardRatioLabels makes the limit and the wording one piece of data. Multiplier n uses entry n - 2, so 2 maps to entry 0 and 5 to entry 3, and the keys passed to Localization.Get are the same four as now.

With the array in place, the label part of RefreshRatioPrices becomes an index and a range check. At multiplier 1 the index is -1, so the display is hidden, exactly as the present comparison with zero does. At 2 to 5 the display is shown with its own text. A value above 5 changes slightly: today the display is switched on but no branch sets the text, so an old label stays on screen, while the new check hides it. I do not expect the server to send such a value, but a hidden label is more honest than a stale one.

Running the short list through the new condition: with 10 and 20 the ceiling is 1 + min(2, 4), which is 3. At multiplier 2 the comparison 2 < 3 holds and the price of 20 is on offer. At multiplier 3 it fails, the button is hidden, and no price is looked up, while the label still shows the text for three. With 10, 20, 30 and 40 the ceiling is 5, so multiplier 4 still offers 40 and multiplier 5 hides the button, as today.

In the callback I put the question before the price lookup. If no step is left, the method refreshes the display and returns, so nothing is sent and no array access is made. The refresh can only hide the button in that case, since it asks the same question. When a step does exist, the price is read as before and the diamond check keeps its meaning, without the length comparison that the new guard makes redundant. The byte sent in the betting request stays the current count, so the server sees no difference.

I could instead have clamped the index and reused the last price. I reject that, because it would quote a price for a step the configuration does not define and leave the server to refuse it or, worse, charge for it. An absent price should mean an absent offer.

The guide condition belongs in CanRaiseRewardRatio rather than in the show routine. RefreshRatioPrices is what turns the button on, so a one-off hide elsewhere would be undone by the next refresh. It relies on isGuide being set before the window refreshes, which is probably so because the flag is meant to describe how the window was opened, but it is worth confirming. It is also worth checking that no guide step points at the bet button.

A few comments have to follow. The one on the multiplier field promises a range of 1 to 5, which no longer holds for every spirit. The one in OnShowWnd says the first refresh shows the button at ratioPrices[0], which is now untrue for the guide. In ChooseOne I extend the guide comment to say why no bet is sold, so that a reader who wonders about the missing button finds the reason beside the fixed reward.

A test, or a careful manual pass, should pin down these cases. A list of two prices offers steps at 1 and 2, hides the button at 3 and still shows the label for three. A list of four behaves as now up to 5. A list of five also stops at 5. Opening as a guide never shows the button, and opening normally does at multiplier 1. Finally, confirming with no step left must neither throw nor send a betting request.

@@ -51,10 +51,16 @@
         private ClientData.MallCurrencyType payCurrencyType = ClientData.MallCurrencyType.MallCurrencyType_Pt;
 
         /// <summary>
-        /// Reward multiplier from 1 to 5; it is 1-based, so the price for raising it is
-        /// ratioPrices[count - 1].
+        /// Reward multiplier, starting at 1; it is 1-based, so the price for raising it is
+        /// ratioPrices[count - 1]. GetMaxRewardRatio gives the highest value on sale.
         /// </summary>
         private int currentRewardLevelUpCount = 1; //当前奖励提升倍数
+
+        /// <summary>
+        /// Localization keys of the multiplier label, starting at x2, so multiplier n uses
+        /// entry n - 2. A multiplier without a label is never put on sale.
+        /// </summary>
+        private static readonly string[] rewardRatioLabels = { "二倍", "三倍", "四倍", "五倍" };
 
         private ImageAssetItem txAsset;
         private ImageAssetItem chipAsset;
@@ -146,8 +152,8 @@
             Show();
 
             // Called after Show because it reads ratioPrices, which Show fills; with the
-            // multiplier at 1 it hides the multiplier label and shows the bet button priced at
-            // ratioPrices[0].
+            // multiplier at 1 it hides the multiplier label, and it shows the bet button priced
+            // at ratioPrices[0] unless this is the guide race.
             RefreshRatioPrices();
             
         }
@@ -220,36 +226,19 @@
         
         private void RefreshRatioPrices()
         {
-            // A multiplier of 1 hides the multiplier display; values 2 to 5 each choose their own
-            // localized label.
-            if (currentRewardLevelUpCount -1== 0)
-            {
-                rewardLevelUpObj.SetActive(false);
-            }
-            else
-            {
-                rewardLevelUpObj.SetActive(true);
-                if (currentRewardLevelUpCount == 2)
-                {
-                    lblCurrentRewardRatio.text = Localization.Get("二倍");
-                }
-                else if (currentRewardLevelUpCount == 3)
-                {
-                    lblCurrentRewardRatio.text = Localization.Get("三倍");
-                }
-                else if (currentRewardLevelUpCount == 4)
-                {
-                    lblCurrentRewardRatio.text = Localization.Get("四倍");
-                }
-                else if (currentRewardLevelUpCount == 5)
-                {
-                    lblCurrentRewardRatio.text = Localization.Get("五倍");
-                }
-            }
-            
-          // At 5 the bet button is hidden because 5 is treated as the top multiplier; below that,
-          // the label shows the price for the next step, for example count 2 shows ratioPrices[1].
-          if (currentRewardLevelUpCount!=5)
+            // A multiplier of 1 hides the multiplier display; every higher one takes its localized
+            // label from rewardRatioLabels.
+            int labelIndex = currentRewardLevelUpCount - 2;
+            bool hasLabel = labelIndex >= 0 && labelIndex < rewardRatioLabels.Length;
+            rewardLevelUpObj.SetActive(hasLabel);
+            if (hasLabel)
+            {
+                lblCurrentRewardRatio.text = Localization.Get(rewardRatioLabels[labelIndex]);
+            }
+            
+          // The bet button is hidden when no further step can be bought; otherwise the label shows
+          // the price for the next step, for example count 2 shows ratioPrices[1].
+          if (CanRaiseRewardRatio())
             {
                 btnDoubleReward.SetActive(true);
 
@@ -262,6 +251,28 @@
             }
         }
          
+        /// <summary>
+        /// Highest multiplier on sale: each configured price buys one step above x1, and steps
+        /// without a label are left out. Two prices give 3, four or more give 5.
+        /// </summary>
+        private int GetMaxRewardRatio()
+        {
+            return 1 + Mathf.Min(ratioPrices.Length, rewardRatioLabels.Length);
+        }
+
+        /// <summary>
+        /// True while the player can buy another multiplier step. The guide race pays a fixed
+        /// reward that ignores the multiplier, so nothing is sold there.
+        /// </summary>
+        private bool CanRaiseRewardRatio()
+        {
+            if (isGuide)
+            {
+                return false;
+            }
+            return currentRewardLevelUpCount < GetMaxRewardRatio();
+        }
+
         private void RefreshPrices()
         {
             // The sundry entry's value is a '|'-separated price list indexed by run number, and
@@ -390,9 +401,17 @@
 
         private void MsgBoxCallBackOk()
         {
+            // Checked before the price is read: with no step left there is no price for it, so
+            // the button is brought up to date and nothing is sent.
+            if (!CanRaiseRewardRatio())
+            {
+                RefreshRatioPrices();
+                return;
+            }
+
             uint price = (uint) ratioPrices[currentRewardLevelUpCount-1];
             // The bet is paid in diamonds no matter which currency the retry uses.
-            if (currentRewardLevelUpCount <= ratioPrices.Length &&!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Diamond, price))
+            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Diamond, price))
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("货币不足!"));
             }
@@ -447,7 +466,9 @@
             if (isGuide)
             {
                 // The guide path uses reward level 0, the configured guide reward, and no attempts
-                // left, so after the reward the window closes without a retry offer.
+                // left, so after the reward the window closes without a retry offer. The
+                // multiplier plays no part in that reward, which is why CanRaiseRewardRatio
+                // sells no bet in the guide.
                 rewardLvl = 0;
 
                 listRewardItems = new List<RewardItemElem>()
